The command-line runner does not behave the way its header promises. Start and each approve or reject return at once, while the instance keeps running on other threads. An early "approve" can arrive before the workflow is listening. Mails and "completed" or "terminated" lines may appear late or never, because the process can exit first. Each step should finish on the main thread before the next input line is read.

The runtime is built with a bare `new WorkflowRuntime()` and gets no scheduler service, so it uses the default scheduler. That scheduler runs instance work on pool threads. `instance.Start()` only queues the instance and returns straight away, and so does each `documents.ApproveDocument` or `RejectDocument`, which probably just enqueues the event for the instance. The header says "Start returns once the instance waits at a listen or ends", and the loop relies on that, but nothing in Main waits.

Take an initiator and one field with "approve" piped on standard input. Today the approve line can be read while the instance is still in ImportPageActivity. The raise then probably fails because the listen's queue does not exist yet, or it races the first mail. When input ends, Main returns. Pool threads are background threads, so the process can exit before the approval mail reaches mail/ and before "completed" is printed. After the fix, Start is followed by a run on the main thread that returns only once the instance waits at its listen. The first mails are then files and any "terminated: …" line is printed before input is read. The approve raise is likewise followed by a run that carries the instance to its next wait or to "completed".

One option is to keep the default scheduler and block on a wait handle set from WorkflowIdled, WorkflowCompleted and WorkflowTerminated. That needs extra state and is fragile, since idled also fires at points that are not the listen. `ManualWorkflowSchedulerService` is the host-driven scheduler built for this case. Adding it to the runtime before CreateWorkflow makes the runtime run an instance, apart from active timers, only when `RunWorkflow(instanceId)` is called, and on the calling thread. I pass `true` for active timers so that any delay in the workflow, such as a reminder, can still fire without input. Without it a timer would wait for the next typed line. It needs a `using System.Workflow.Runtime.Hosting;`.

Both raise cases call `RunWorkflow` right after the raise and inside the existing try. A raise that throws InvalidOperationException, for example after the instance ended, skips the run, and the message is printed as before. The default case does not run anything. Terminated and completed handlers now fire on the main thread, so their output is ordered with the prompts. One risk remains. If DocumentService raises its events with WaitForIdle set, the raise would block under a manual scheduler. It probably does not, but that still has to be checked. The header comment gets reworded so it says that the run after Start, not Start itself, returns at the listen.

A test should pipe "approve" immediately after start and assert that the approval mail file exists and "completed" is printed before the process exits. A second test should send "reject" twice and expect the second line to print the InvalidOperationException message instead of hanging.

@@ -1,9 +1,10 @@
 /*
  * Runs one MyWorkflow instance from the command line. It gives the runtime the document service
  * and a pickup-folder SmtpClient, creates the instance with args[0] as Initiator, and copies the
- * posted fields into the workflow's ImportPageActivity before starting it. Start returns once the
- * instance waits at a listen or ends. Each "approve" or "reject" line then raises the matching
- * event through DocumentService, which resumes the same instance until it waits again.
+ * posted fields into the workflow's ImportPageActivity before starting it. Start and the run that
+ * follows it return once the instance waits at a listen or ends. Each "approve" or "reject" line
+ * then raises the matching event through DocumentService and runs the same instance on this thread
+ * until it waits again.
  */
 namespace MIBERA.Example
 {
@@ -15,6 +16,7 @@
     using System.Workflow.Activities;
     using System.Workflow.ComponentModel;
     using System.Workflow.Runtime;
+    using System.Workflow.Runtime.Hosting;
     using MIBERA.Workflow.Activities;
     using MIBERA.Workflow.DocumentBase;
 
@@ -31,6 +33,11 @@
         public static void Main(string[] args)
         {
             WorkflowRuntime runtime = new WorkflowRuntime();
+            // The default scheduler runs instances on pool threads, so Start and every raise would
+            // return before the instance moves. This one runs an instance only when RunWorkflow is
+            // called, on the calling thread; active timers still let delays fire on their own.
+            ManualWorkflowSchedulerService scheduler = new ManualWorkflowSchedulerService(true);
+            runtime.AddService(scheduler);
             ExternalDataExchangeService dataExchange = new ExternalDataExchangeService();
             DocumentService documents = new DocumentService();
             runtime.AddService(dataExchange);
@@ -65,6 +72,9 @@
             }
             Console.WriteLine(instance.InstanceId);
             instance.Start();
+            // Start only schedules the instance; this runs it until it waits at a listen or ends,
+            // so the first mails are written and any termination printed before input is read.
+            scheduler.RunWorkflow(instance.InstanceId);
 
             // The loop ends at the end of input, even while the instance still waits.
             for (string line; (line = Console.ReadLine()) != null;)
@@ -75,9 +85,12 @@
                     {
                         case "approve":
                             documents.ApproveDocument(instance.InstanceId);
+                            // The raise only queues the event; the run delivers it.
+                            scheduler.RunWorkflow(instance.InstanceId);
                             break;
                         case "reject":
                             documents.RejectDocument(instance.InstanceId);
+                            scheduler.RunWorkflow(instance.InstanceId);
                             break;
                         default:
                             Console.WriteLine("type approve or reject");
